Producing a consultation document does more work than the result needs. The main part of the output is written twice on every export, even when the template has no bookmark to fill. The bookmark search also goes through all the formatting details of the text and remembers bookmarks that have no value. With long templates this makes the export slower than it should be.

Please make the export write the main part at most once, and only search where bookmarks can occur. Filled-in documents must come out as before. If nothing is filled in, the template's main text should be left unwritten.

The expensive work here sits around the document model rather than around the values. The copy is opened for editing with the two-argument `Open`, the main part's root element is loaded, every descendant is visited to find `BookmarkStart` elements, runs are inserted, `Document.Save()` is called, and the package is closed. Both the search and the writing do more than the output calls for.

The writing is the clearer case. Opening without settings leaves the library's automatic saving on, and on close the library treats a part whose root element has been loaded as changed and serialises it again. The root element is always loaded here, because the bookmark search goes through it. So the explicit `Save()` writes the whole main part, and `Close()` then writes the same content a second time. For a long consultation template that serialisation is probably one of the larger costs of the export.

There are two ways to get down to one write. I could drop the explicit `Save()` and rely on the close, or turn automatic saving off and keep the explicit call. The first is shorter, but it still rewrites the main part when no bookmark matches, since merely loading the part is enough to trigger it. With `OpenSettings { AutoSave = false }` the method decides for itself, and it knows exactly whether it has inserted anything. I take the second way.

Turning automatic saving off is only safe if nothing else depends on it. After opening, the method changes the document type and then touches only the main part. As I understand the library, `ChangeDocumentType` acts on the package directly, by carrying the part's content over under the new content type, and does not wait for a save on close. A template in .dotx form should therefore still become a regular document, even when no value is inserted. That is worth a test, because it is the one step outside the bookmarks that must still reach the file.

The search is the other half. `Descendants<BookmarkStart>()` yields only bookmarks, but to find them it walks every element below the root, including run properties, paragraph properties, and the property blocks of tables, rows and cells. In a formatted Word document these make up a large share of all elements. The library also parses deeper elements lazily, so stepping into a property block probably forces its raw XML into objects that are of no use here. A block that is never entered can probably be written back from its raw text, which makes saving cheaper too.

For that reason I want a walk of my own that follows `FirstChild` and `NextSibling()` and does not descend into a fixed set of formatting containers. A bookmark start has no valid place inside any of them. The order of the checks matters: the container test has to come before any access to the child's own children, because that access is what would trigger the parsing. Runs must not be on the list, tempting as it is, because a text box hangs below a run and its paragraphs can carry bookmarks.

An alternative would be to scan the part with a streaming reader first and load the model only if a match turns up. That helps only templates with nothing to fill, and makes the normal export parse the part twice. Walking backwards and stopping at the first match per name does not pay off either: a template seldom uses every key, so the walk would rarely stop early, and stepping to previous siblings is not cheap in this model. A forward walk with pruning is the simplest thing that helps the ordinary case.

The walk can also check the name against `dict` straight away and collect only bookmarks that have a value. The present code puts every bookmark into `bookmarkMap` and looks the name up later, inside the insertion loop. With the check moved forward, the map holds exactly the insertions to be made. The loop then needs no condition, and the map's count answers whether there is anything to save.

Take a main part with the bookmarks `KundeName`, `_GoBack` and a second `KundeName`, in that order, and suppose `dict` has a value for `KundeName` only. Today the map ends up with two entries, `KundeName` pointing at the later bookmark and `_GoBack`; one bold run is inserted after the later `KundeName`, and the main part is serialised twice. With the new walk the map has one entry, again the later `KundeName`, the same run goes to the same place, and the part is serialised once. If the template holds only `_GoBack`, today there is no insertion but still two writes; afterwards the map is empty and there is no write at all.

The last-match rule deserves care, since it decides where the text lands. The walk visits children in document order and assigns through the indexer, so a later bookmark of the same name replaces an earlier one just as it does now. A bookmark without a name still leads to an exception, because a null key is rejected by `ContainsKey` as it is by the indexer. The order of insertions does not matter, as each run goes directly after its own bookmark.

One difference remains in the case without matches. The main part then keeps the markup it has after the type change, instead of being passed through the library's serialiser. The document means the same, but its XML may differ in small ways such as formatting of the markup. Callers do not have to adapt: the view model and the existing test both construct the exporter with two paths and call `CreateBeratungsdokumentation`, and neither signature moves.

A test should fill a template that has a matching bookmark in a plain paragraph, one in a table cell and one in a text box, and check that each gets its bold run. A second should repeat a bookmark name and expect the text only after the last one. A third should use a .dotx without matching bookmarks and check that the result opens as a regular document with its text intact. Counting writes is awkward from outside, so I would pin down the content and measure the speed separately with a long template.

@@ -3,7 +3,8 @@
  * CreateBeratungsdokumentation puts the values into a static name-to-text dictionary, copies the
  * template to the output path and opens the copy. It changes the copy's type to Document and
  * inserts each value as a bold run right after the bookmark with the same name. Bookmarks without
- * a matching key, and keys without a bookmark, are left alone.
+ * a matching key, and keys without a bookmark, are left alone. The main part is written back once,
+ * and only when at least one value was inserted.
  */
 using Finanzplaner.Data;
 using Finanzplaner.Kundenverwaltung;
@@ -32,6 +33,47 @@
         /// throws if a key repeats within one call.
         /// </summary>
         private static Dictionary<string, string> dict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Collects the bookmarks below parent whose name is a key of the dictionary. The walk
+        /// follows document order, so for a repeated bookmark name the last match wins.
+        /// </summary>
+        private static void CollectBookmarks(OpenXmlElement parent, Dictionary<string, BookmarkStart> bookmarkMap)
+        {
+            for (OpenXmlElement child = parent.FirstChild; child != null; child = child.NextSibling())
+            {
+                var bookmarkStart = child as BookmarkStart;
+                if (bookmarkStart != null)
+                {
+                    string name = bookmarkStart.Name;
+                    if (dict.ContainsKey(name))
+                    {
+                        bookmarkMap[name] = bookmarkStart;
+                    }
+                }
+                else if (!IsFormattingContainer(child))
+                {
+                    // Runs are entered as well, because text boxes inside them can hold bookmarks.
+                    CollectBookmarks(child, bookmarkMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for elements that only describe formatting and never contain a bookmark. The check
+        /// does not touch the children, so their content need not be parsed.
+        /// </summary>
+        private static bool IsFormattingContainer(OpenXmlElement element)
+        {
+            return element is RunProperties
+                || element is ParagraphProperties
+                || element is TableCellProperties
+                || element is TableRowProperties
+                || element is TableProperties
+                || element is TableGrid
+                || element is SectionProperties
+                || element is SdtProperties;
+        }
 
         public void CreateBeratungsdokumentation(XmlData data, Vermittler vermittler)
         {
@@ -78,7 +120,9 @@
                 throw;
             }
 
-            WordprocessingDocument wordDocument = WordprocessingDocument.Open(_filenameOut, true);
+            // Automatic saving is off; otherwise closing would write the loaded main part again.
+            var settings = new OpenSettings { AutoSave = false };
+            WordprocessingDocument wordDocument = WordprocessingDocument.Open(_filenameOut, true, settings);
             // This turns the copy into a regular document, for example when the template is a
             // .dotx.
             wordDocument.ChangeDocumentType(WordprocessingDocumentType.Document);
@@ -87,28 +131,25 @@
 
             // Only the main document part is searched. For a repeated bookmark name the last match
             // wins, so each name gets at most one insertion.
-            foreach (BookmarkStart bookmarkStart in wordDocument.MainDocumentPart.RootElement.Descendants<BookmarkStart>())
+            CollectBookmarks(wordDocument.MainDocumentPart.RootElement, bookmarkMap);
+
+            foreach (KeyValuePair<string, BookmarkStart> entry in bookmarkMap)
             {
-                bookmarkMap[bookmarkStart.Name] = bookmarkStart;
-            }
+                // Existing bookmark content is kept; the value is added after the start
+                // marker, not in place of it.
+                var text = new Text(dict[entry.Key]);
+                var run = new Run(new RunProperties(new Bold()));
+                run.Append(text);
 
-            foreach (BookmarkStart bookmarkStart in bookmarkMap.Values)
-            {
-                if (dict.ContainsKey(bookmarkStart.Name))
-                {
-                    // Existing bookmark content is kept; the value is added after the start
-                    // marker, not in place of it.
-                    var text = new Text(dict[bookmarkStart.Name]);
-                    var run = new Run(new RunProperties(new Bold()));
-                    run.Append(text);
-
-                    // Insert run after the bookmark.
-                    bookmarkStart.InsertAfterSelf(run);
-                }
+                // Insert run after the bookmark.
+                entry.Value.InsertAfterSelf(run);
             }
             // Saving the main part and then closing the package writes the inserted runs to the
-            // output file.
-            wordDocument.MainDocumentPart.Document.Save();
+            // output file. Without an insertion the main part is unchanged and is not written.
+            if (bookmarkMap.Count > 0)
+            {
+                wordDocument.MainDocumentPart.Document.Save();
+            }
             wordDocument.Close();
         }
     }
